A condition carries a version number, but a condition made from an older declaration cannot be compared with the plugin's current one, nor brought up to it without losing the values the user entered. Callers should be able to learn which parameters were added, removed or changed between two declarations, and to move a condition to the same or a later version with its values kept when the parameters are identical. Otherwise the move should be refused with a clear explanation. Parameters added to a declaration afterwards must no longer reach conditions already created from it.

The version number is the natural place to start. The constructor documentation says it must be zero or a small increment, so plugin authors are expected to raise it when a condition's declaration moves on. Yet both VersionNumber properties do nothing but return the integer. A caller who holds a condition from version 0 and a declaration at version 1 learns that 1 is greater than 0, and has to work out for itself what that means for the values the user typed in.

The information needed for a better answer is already held. An AppCondition has two fields: the AppConditionInfo that declares it and the AppParameterValues that hold its settings. The info knows its name, version and parameters. What is missing is an operation that sets two infos side by side, and one that puts existing values under a newer info. Both belong here, because the condition's info is a private field and outside code cannot replace it.

There is an obstacle to deal with first. The AppCondition constructor stores the very info object it is given, and its comment says so: a reference, not a copy. The values, however, are built from the parameters at that moment. If the plugin adds a parameter to the info afterwards, the condition's declaration grows while its values stay as they were. Any comparison against that same info would then compare an object with itself and report nothing, which is exactly the case where something has changed.

A small example shows it. Take an info named Running, version 0, with no parameters. I create a condition from it and then add a string parameter called path to the info. Under the present constructor the condition's info now declares path, while its values were built from an empty array. With the constructor I have in mind, the condition's own info still declares nothing, and comparing it with the plugin's info lists path as added.

So the constructor takes a copy through the AppConditionInfo copy constructor, the same call the AppCondition copy constructor already makes. I also build the values from the copied info rather than the given one, so the condition does not hand the plugin's own parameter objects to its values. The price is one extra copy for every condition created. Condition declarations are probably short, so I accept that in return for a condition that stays consistent with itself.

I consider freezing an info once a condition exists, so that later additions throw. That is stricter than necessary and would break any plugin that creates a condition early and goes on declaring parameters, a sequence that works today. A copy lets such a plugin carry on without an exception. The only visible difference is that conditions already created no longer pick up the late parameter, and the documentation on registerParameter and CreateEmptyCondition should say so.

For the comparison I want a small result object rather than a plain yes or no. An editor that has to tell the user why old settings cannot be kept needs the names, and it needs to separate a new parameter from one that vanished or was redefined. AppConditionChanges therefore carries both version numbers and three lists of names. I sort the lists ordinally, because the leftover names come out of a dictionary and its enumeration order is nothing to promise.

The comparison itself collects the earlier parameters by name and walks the later ones. A name without an earlier counterpart is added, a name whose two specs are unequal is changed, and whatever remains unmatched is removed. A renamed parameter shows up as one removed and one added, which is honest, since nothing records a rename. This relies on AppParameterInfo comparing by content. That is probably so, but it still has to be checked, because reference comparison would report every parameter as changed.

Comparing declarations with different names makes no sense, so GetChangesSince throws an ArgumentException that gives both names. I prefer that to listing every parameter as added or removed, which would look like a legitimate result. It does not insist that the argument has the lower version: the result holds both numbers and the caller can see the direction. Equal versions with different parameters are also reported faithfully, which helps an author who forgot to raise the number.

Moving a condition forward is where the values matter. UpgradeTo builds a fresh condition from the current info and then gives it a copy of the existing values. Suppose version 0 declares path with an empty help text, the user has set path to notes.txt, and version 1 declares the same path with better help. Today CreateEmptyCondition on the new info starts again at the default. With UpgradeTo the result has version 1, the new help and notes.txt.

I allow this only when no parameter was added, removed or changed. Carrying over the matching part would be attractive, but the constructors here build AppParameterValues either from a set of specs or from another set of values, and merging the two would depend on operations I would have to verify first. Filling gaps silently could also alter when a condition fires. Refusing with the names in the message is safer, and a caller can still fall back to CreateEmptyCondition.

Going backwards is refused too. If a condition was made by a newer plugin than the one now installed, relabelling it with a lower number would hide that fact. The same version is accepted, and simply yields a copy under the given declaration. CanUpgradeTo applies both rules without throwing, so a user interface can decide whether to offer the move. Neither method touches the condition it is called on, so a failed attempt leaves the user's settings alone.

Saved data needs care, since both classes are serializable. I add no fields to either of them, and AppConditionChanges is a transient answer that nobody has to store. The versionNumber field is marked optional, so data written without it reads as 0 and counts as the oldest version, which is the behaviour I want. Existing callers keep working: PluginConditionEffect clones with the AppCondition copy constructor and the scripting factory calls CreateEmptyCondition, and both signatures stay the same.

Tests should pin down the late-parameter case first: create a condition, add a parameter to the info, and expect it under added names. Next come a changed default, a removed parameter, and two parameters added in reverse alphabetical order to fix the sorting. For upgrades I want the kept value, the new help text, an untouched source condition, and refusals for a lower version and for altered parameters, with CanUpgradeTo agreeing each time. Mismatched names should give the ArgumentException.

@@ -7,6 +7,10 @@
 
 namespace R3.Avalanche.Plugin
 {
+    /// <summary>
+    /// The declaration of a condition: its name, version, descriptions and parameters.
+    /// Infos with the same name declare the same condition, possibly in different versions.
+    /// </summary>
     [Serializable()]
     public sealed class AppConditionInfo
     {
@@ -19,6 +23,7 @@
         [OptionalField()]
         private string helpUsage;
         [OptionalField()]
+        // Serialized data without this field counts as version 0, the oldest one.
         private int versionNumber = 0;
 
         /// <summary>
@@ -50,6 +55,7 @@
         /// Condition names must be unique in the system.</param>
         /// <param name="versionNumber">The version number of the condition.
         /// This MUST be either 0 (zero) or a "small" increment (1).
+        /// A higher number marks a later declaration of the condition with the same name.
         /// </param>
         public AppConditionInfo(string commandName, int versionNumber)
             : this(commandName, versionNumber, "", "")
@@ -131,6 +137,7 @@
 
         /// <summary>
         /// A duplicate parameter name throws and leaves the existing spec in place.
+        /// Conditions that were created from this info earlier do not get the new parameter.
         /// </summary>
         private void registerParameter(AppParameterInfo parameter)
         {
@@ -198,8 +205,25 @@
         }
 
         /// <summary>
+        /// Find out how the parameters of this declaration differ from those of another
+        /// declaration of the same condition.
+        /// </summary>
+        /// <param name="earlier">The declaration to compare with, usually an older version.
+        /// It must have the same condition name.</param>
+        public AppConditionChanges GetChangesSince(AppConditionInfo earlier)
+        {
+            if (earlier.conditionName != this.conditionName)
+            {
+                throw new ArgumentException(String.Format("Condition {0} can not be compared with condition {1}.",
+                    this.conditionName, earlier.conditionName));
+            }
+            return new AppConditionChanges(earlier, this);
+        }
+
+        /// <summary>
         /// Create an "empty" version of this condition. The condition does not have
-        /// any known values, everything is set to default values.
+        /// any known values, everything is set to default values. It keeps the declaration
+        /// as it is now: parameters added to this info later do not reach it.
         /// </summary>
         public AppCondition CreateEmptyCondition()
         {
@@ -246,18 +270,118 @@
         }
     }
 
+    /// <summary>
+    /// The differences between the parameters of two declarations of one condition.
+    /// Parameters are listed by name, in ordinal order.
+    /// </summary>
+    public sealed class AppConditionChanges
+    {
+        private readonly int fromVersion;
+        private readonly int toVersion;
+        private readonly List<string> addedParameters = new List<string>();
+        private readonly List<string> removedParameters = new List<string>();
+        private readonly List<string> changedParameters = new List<string>();
+
+        internal AppConditionChanges(AppConditionInfo earlier, AppConditionInfo later)
+        {
+            this.fromVersion = earlier.VersionNumber;
+            this.toVersion = later.VersionNumber;
+
+            Dictionary<string, AppParameterInfo> unmatched = new Dictionary<string, AppParameterInfo>();
+            foreach (AppParameterInfo parameter in earlier.Parameters)
+            {
+                unmatched[parameter.ParamName] = parameter;
+            }
+            foreach (AppParameterInfo parameter in later.Parameters)
+            {
+                AppParameterInfo earlierParameter;
+                if (!unmatched.TryGetValue(parameter.ParamName, out earlierParameter))
+                {
+                    this.addedParameters.Add(parameter.ParamName);
+                }
+                else if (!Object.Equals(parameter, earlierParameter))
+                {
+                    this.changedParameters.Add(parameter.ParamName);
+                }
+                unmatched.Remove(parameter.ParamName);
+            }
+            // Whatever is left has no counterpart in the later declaration.
+            this.removedParameters.AddRange(unmatched.Keys);
+
+            this.addedParameters.Sort(StringComparer.Ordinal);
+            this.removedParameters.Sort(StringComparer.Ordinal);
+            this.changedParameters.Sort(StringComparer.Ordinal);
+        }
+
+        public int FromVersion
+        {
+            get { return fromVersion; }
+        }
+
+        public int ToVersion
+        {
+            get { return toVersion; }
+        }
+
+        public List<string> AddedParameters
+        {
+            get { return new List<string>(addedParameters); }
+        }
+
+        public List<string> RemovedParameters
+        {
+            get { return new List<string>(removedParameters); }
+        }
+
+        /// <summary>
+        /// The parameters that both declarations have, but with a different spec.
+        /// </summary>
+        public List<string> ChangedParameters
+        {
+            get { return new List<string>(changedParameters); }
+        }
+
+        public bool HasParameterChanges
+        {
+            get { return addedParameters.Count + removedParameters.Count + changedParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describe the changes in one line, for example "added a, b; removed c". The result
+        /// is empty if the parameters are the same.
+        /// </summary>
+        public string DescribeParameterChanges()
+        {
+            List<string> parts = new List<string>();
+            addPart(parts, "added", this.addedParameters);
+            addPart(parts, "removed", this.removedParameters);
+            addPart(parts, "changed", this.changedParameters);
+            return String.Join("; ", parts.ToArray());
+        }
+
+        private static void addPart(List<string> parts, string label, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                parts.Add(String.Format("{0} {1}", label, String.Join(", ", names.ToArray())));
+            }
+        }
+    }
+
     [Serializable()]
     public sealed class AppCondition
     {
+        // The declaration as it was when this condition was created.
         private AppConditionInfo conditionInfo;
         private AppParameterValues parameters;
 
         public AppCondition(AppConditionInfo conditionInfo)
         {
-            this.conditionInfo = conditionInfo;
-            // The parameters start at the spec defaults. The condition keeps a reference to the
-            // info it was given, not a copy.
-            this.parameters = new AppParameterValues(conditionInfo.Parameters.ToArray());
+            // The condition keeps its own copy of the info. Parameters that are added to the
+            // given info later can not make the declaration and the values disagree.
+            this.conditionInfo = new AppConditionInfo(conditionInfo);
+            // The parameters start at the spec defaults.
+            this.parameters = new AppParameterValues(this.conditionInfo.Parameters.ToArray());
         }
         public AppCondition(AppCondition other)
         {
@@ -294,6 +418,48 @@
         }
 
         /// <summary>
+        /// Find out how the parameters of the given declaration differ from the declaration
+        /// this condition was created from.
+        /// </summary>
+        public AppConditionChanges GetChangesTo(AppConditionInfo current)
+        {
+            return current.GetChangesSince(this.conditionInfo);
+        }
+
+        /// <summary>
+        /// Tell whether UpgradeTo accepts the given declaration: it must not be an older
+        /// version and its parameters must be the same.
+        /// </summary>
+        public bool CanUpgradeTo(AppConditionInfo current)
+        {
+            AppConditionChanges changes = this.GetChangesTo(current);
+            return changes.ToVersion >= changes.FromVersion && !changes.HasParameterChanges;
+        }
+
+        /// <summary>
+        /// Create a condition for the given declaration that has the parameter values of this
+        /// one. This condition is not changed.
+        /// </summary>
+        public AppCondition UpgradeTo(AppConditionInfo current)
+        {
+            AppConditionChanges changes = this.GetChangesTo(current);
+            if (changes.ToVersion < changes.FromVersion)
+            {
+                throw new InvalidOperationException(String.Format("Condition {0} can not go back from version {1} to version {2}.",
+                    this.ConditionName, changes.FromVersion, changes.ToVersion));
+            }
+            if (changes.HasParameterChanges)
+            {
+                throw new InvalidOperationException(String.Format("Condition {0} can not keep its values in version {1}: {2}.",
+                    this.ConditionName, changes.ToVersion, changes.DescribeParameterChanges()));
+            }
+
+            AppCondition upgraded = new AppCondition(current);
+            upgraded.parameters = new AppParameterValues(this.parameters);
+            return upgraded;
+        }
+
+        /// <summary>
         /// Return some meaninful string representation of this condition.
         /// </summary>
         /// <returns>Some meaningful string representation of this condition.</returns>
